Disposing the analytics service waits for pending event sends with no upper limit. If one send gets stuck in the backend, or new events keep arriving, disposal never returns and the host cannot shut down cleanly. Disposal should wait at most about ten seconds, then return and leave a warning saying how many sends are unfinished. Sends that finish in time should still be waited for as today.

Dispose looks at _activeSendTasks and, while it is above zero, sleeps 100 ms and looks again. Nothing else ends that loop. The counter covers tasks in flight, and each of those tasks, unless it fails early or finds no backend, hands its event to the backend, so the wait is only as short as the slowest backend call. If a call never comes back, the counter never reaches zero and Dispose never returns. A steady trickle of new events does the same without anything being stuck, because the loop needs a moment when the count is zero. The service is registered with a container-controlled lifetime, so this wait sits in the disposal of the container, which probably happens while the host is stopping. Losing an analytics event there is a much smaller harm than a host that will not stop.

I want to keep the polling loop and give it a second exit: a running total of the time slept, compared with a limit of 10000 ms. Dropping the wait altogether would be simpler, but it would throw away events that only need a moment more. Cancelling the stuck task is not a real option either, since a thread blocked inside a backend call does not notice a cancellation request. Summing the sleep intervals is slightly imprecise, as each sleep can run a little over 100 ms, but it does not depend on the system clock and "about ten seconds" is all that is needed here.

Take one send that finishes 250 ms after Dispose begins. Today the loop sleeps three times and then logs "All send tasks are finished"; with the limit in place it does exactly the same, with the total at 300. Now take one send that never finishes. Today the loop runs forever. With the limit it sleeps 100 times, the total reaches 10000, and Dispose returns after a warning that gives 10000 ms and a count of 1.

The end of the wait needs some care. A task may finish during the very last sleep, so the outcome has to be judged from the counter and not from the elapsed time. I read the counter once into a local after the loop and use that value for both the decision and the message, so the warning can never claim that zero tasks are running. The "finished" message must appear only when that value is zero. A healthy send that needs more than ten seconds is no longer waited for. It is not aborted, but its event may be lost if the process exits first, and I accept that.

The summary at the top says that Dispose blocks until the count drops to zero, which stops being true, so it has to mention the limit. A test should pin down two cases: a backend that blocks forever, where Dispose returns after roughly ten seconds, and a backend that is briefly slow, where Dispose returns only once the send is done.

@@ -3,7 +3,8 @@
  * The public SendEvent returns success at once and queues a background task. That task maps the
  * event enum to its display name, builds a "key=value;" parameter string and passes both to the
  * backend, flushing when the backend returns zero. _activeSendTasks counts tasks in flight, and
- * Dispose blocks until it drops to zero. Heartbeat calls the backend synchronously.
+ * Dispose waits up to ten seconds for it to drop to zero. Heartbeat calls the backend
+ * synchronously.
  */
 using System;
 using System.Threading;
@@ -176,17 +177,32 @@
 
         public void Dispose()
         {
-            // Polls every 100 ms with no timeout, so disposal waits as long as any send task is
-            // still running.
+            const int pollIntervalMs = 100;
+            const int maxWaitMs = 10000;
+
+            // The wait is bounded, so a send task stuck in the backend or a steady flow of new
+            // events can't block disposal forever. Tasks still running at the limit are left alone.
             if (_activeSendTasks > 0)
             {
                 Log.Verbose(LogModule.DATA, "Waiting for all send tasks finished ...");
-                while (_activeSendTasks > 0)
-                {
-                    Thread.Sleep(100);
-                }
-
-                Log.Verbose(LogModule.DATA, "All send tasks are finished");
+
+                var waitedMs = 0;
+                while (_activeSendTasks > 0 && waitedMs < maxWaitMs)
+                {
+                    Thread.Sleep(pollIntervalMs);
+                    waitedMs += pollIntervalMs;
+                }
+
+                // Read once, so the check and the message agree even if a task ends in between.
+                var unfinished = _activeSendTasks;
+                if (unfinished > 0)
+                {
+                    Log.Warning(LogModule.DATA, String.Format("Gave up waiting after {0} ms, send tasks still running: {1}", waitedMs, unfinished));
+                }
+                else
+                {
+                    Log.Verbose(LogModule.DATA, "All send tasks are finished");
+                }
             }
         }
     }
